On the configuration screens a device category is only ever blocked or not blocked, and it counts as blocked as soon as any one class in it is. With printers blocked and everything else in the office group allowed, that row looks exactly like one where the whole group is blocked, so an administrator is misled about what still works. Code that uses the configuration needs to learn, for every category, whether none, some or all of its classes are blocked, taken from the same policy reading as the row itself. The existing category list must keep its contents, order and blocked values. Presenting the new information on the screens is separate work.

The policy carries one flag per USB class, and the configuration folds those flags into rows. Each row sets IsDeviceCategoryBlocked to the OR of its flags: Audio or Video for the first, Image or PhysicalInterfaceDev for the second, and so on up to the office row, which joins four. The OR is a sensible safe reading, and the comment beside the first row explains it: a row shown as allowed really is allowed throughout. What it cannot say is the opposite, whether a row shown as blocked is blocked throughout.

That loss happens right where the rows are built. Once the OR is evaluated, the individual flags are gone, and the UsbDeviceCategory that goes out holds a single boolean. A caller that wants to know more has to ask the service for the policy itself and repeat the knowledge of which class belongs to which row. That grouping is this class's whole job, so the answer should come from here.

Take a policy with Printer true and Communications, WirelessController and ApplicationSpecific false. Today the office row gets true. Take a second policy with all four true: the office row gets true again. The two are indistinguishable. With what I have in mind, both still give IsDeviceCategoryBlocked true, but the first also yields PartiallyBlocked and the second Blocked. With all four false the boolean is false and the state is Allowed.

The most obvious move would be to put a third value on UsbDeviceCategory itself. That type is declared elsewhere and is the item existing callers already consume, so I prefer not to widen it for this. Changing IsDeviceCategoryBlocked to mean "all blocked" is worse: a half-blocked row would then read as allowed, which breaks the promise in the comment and changes what the current screens get. The OR rule has to survive as it is.

So I pair each row with its state in a small type, UsbDeviceCategoryStatus, holding the Category and a State drawn from a three-value enum. A new property, UsbDeviceCategoryStatuses, builds those pairs, and UsbDeviceCategories becomes a projection of their Category values. There is then one place where classes are assigned to rows, and the boolean and the state cannot drift apart, because both come from the same flags.

A separate lookup, say a method that takes an automation id and returns a state, would also work on paper. But it would need its own GetPolicy call, and the policy could change between the call that produced the row and the call that produced the state. A row saying blocked next to a state saying allowed would be confusing and hard to reproduce. Building both from one usbPolicy local rules that out for anyone who reads the pairs.

The constructor takes the category and a params array of flags. It counts the true ones, sets IsDeviceCategoryBlocked when the count is above zero, and derives the state from the count against the array length. Setting the boolean there, instead of leaving an OR expression in each initializer, avoids listing every class twice per row, which is exactly the sort of duplication where one list gets updated and the other forgotten. The explanatory comment about the OR rule moves along with the rule.

The zero check comes first when the state is worked out. That way an empty flag list would give Allowed and not Blocked, which matches what an OR over nothing means. No row passes an empty list, but the order costs nothing and avoids a silly answer should someone add a row before its classes are known.

Evaluation shifts slightly. The OR stops at the first true flag, whereas passing the flags as arguments reads all of them. They are plain property reads on a policy object that has already been fetched, so I expect no visible effect. A null policy still fails inside the getter on the first flag access, so the comment warning about that stays true, only now it sits in the statuses getter, which the older property goes through.

Existing users need to see nothing different. The setup details view model loops over UsbDeviceCategories, and the tasks view model checks it for null and then queries it. An existing test picks the storage row out of it by name. All of that works on a sequence of UsbDeviceCategory, and I finish the projection with ToList so that each read still hands back a concrete list with its own policy query behind it. A lazy Select would at least keep the statuses fixed, but it would change the kind of object returned for no gain.

One subtle point is that the category is mutable while the state is not. If a screen lets the user toggle IsDeviceCategoryBlocked on a row, State keeps describing the policy as it was read. I think that is the right meaning, since the toggle is an intention and not yet policy, and the existing summary already says such changes are not written back. The new type's summary states this so that nobody binds to State expecting it to follow the toggle.

I am leaving out any text for the three states. The rows take their wording from Resources, and a "partly blocked" label would need a localized entry there, which belongs with the screen work that displays it. An enum is enough for a view model to choose a string or an icon later. The only new import is System.Linq, needed for Count, Select and ToList, and the header comment has to name the property that now performs the policy call.

Tests should pin the three outcomes on a row with more than two classes, the office row being the best candidate: none set, only Printer set, only ApplicationSpecific set, and all four set. The last-flag case matters because it shows that every flag is counted. Alongside each state the test should check IsDeviceCategoryBlocked, expecting false only for the first case. A further test should compare UsbDeviceCategories with the Category values of the statuses by automation id, in order, and one should count GetPolicy calls to confirm a single query per read of either property.

@@ -1,12 +1,14 @@
 /*
  * Turns the USB blocker service's current policy into five display categories for the
- * configuration screens. The UsbDeviceCategories getter calls IUsbBlocker.GetPolicy on every read.
- * It folds the policy's per-class flags into coarser groups, so callers get a fresh snapshot each
+ * configuration screens. The UsbDeviceCategoryStatuses getter calls IUsbBlocker.GetPolicy on every
+ * read, and UsbDeviceCategories takes its rows from there. It folds the policy's per-class flags
+ * into coarser groups, each allowed, partly blocked or blocked, so callers get a fresh snapshot each
  * time rather than a cached one. Each UsbDeviceCategory carries localized text from Resources, an
  * icon from USBIconsExtrator and a fixed automation id. The two device-list properties are plain
  * settable properties that this class neither fills nor reads.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media.Imaging;
 using Intel.EVLEVIA.UsbBlocker.Common;
 
@@ -14,6 +16,43 @@
   using Intel.EVLEVIA.Common.UI;
 
   using Intel.EVLEVIA.Common.UI.Properties;
+
+  /// <summary>
+  /// How many of the device classes behind one category the policy blocks: none, some or all.
+  /// </summary>
+  internal enum UsbCategoryBlockState {
+    Allowed,
+    PartiallyBlocked,
+    Blocked
+  }
+
+  /// <summary>
+  /// A display category together with its block state. State describes the policy as it was read;
+  /// changing IsDeviceCategoryBlocked on Category afterwards does not alter it.
+  /// </summary>
+  internal class UsbDeviceCategoryStatus {
+    public UsbDeviceCategoryStatus(UsbDeviceCategory category, params bool[] classBlockedFlags) {
+      var blockedCount = classBlockedFlags.Count(isBlocked => isBlocked);
+
+      // A category counts as blocked when any class in it is blocked: with Audio false and Video
+      // true, the audio/video row shows as blocked. A row shown as allowed therefore means all of
+      // its classes are allowed; State tells a partly blocked row from a fully blocked one.
+      category.IsDeviceCategoryBlocked = blockedCount > 0;
+      Category = category;
+
+      if (blockedCount == 0) {
+        State = UsbCategoryBlockState.Allowed;
+      } else if (blockedCount < classBlockedFlags.Length) {
+        State = UsbCategoryBlockState.PartiallyBlocked;
+      } else {
+        State = UsbCategoryBlockState.Blocked;
+      }
+    }
+
+    public UsbDeviceCategory Category { get; private set; }
+
+    public UsbCategoryBlockState State { get; private set; }
+  }
 
   internal class UsbBlockerConfiguration {
     public UsbBlockerConfiguration(IUsbBlocker service) {
@@ -33,72 +72,61 @@
     /// returned item does not write back to the service.
     /// </summary>
     public IEnumerable<UsbDeviceCategory> UsbDeviceCategories {
+      get { return UsbDeviceCategoryStatuses.Select(status => status.Category).ToList(); }
+    }
+
+    /// <summary>
+    /// The same categories in the same order, each paired with its block state. Every access builds
+    /// a new list from one policy query, so a category and its state always agree.
+    /// </summary>
+    public IEnumerable<UsbDeviceCategoryStatus> UsbDeviceCategoryStatuses {
       get {
         // The policy is dereferenced without a null check below, so a null result from GetPolicy
         // throws here.
         var usbPolicy = Service.GetPolicy();
-        var deviceCategories = new List<UsbDeviceCategory> {
-                                                             new UsbDeviceCategory {
-                                                                                     // A group counts as blocked when any class in it is
-                                                                                     // blocked: with Audio false and Video true, the
-                                                                                     // audio/video row shows as blocked. Every group
-                                                                                     // below uses the same OR rule, so a row shown as
-                                                                                     // allowed means all of its classes are allowed.
-                                                                                     IsDeviceCategoryBlocked = usbPolicy.Audio || usbPolicy.Video,
+        var categoryStatuses = new List<UsbDeviceCategoryStatus> {
+                                                             new UsbDeviceCategoryStatus(new UsbDeviceCategory {
                                                                                      Name = Resources.AudioVideoDevices,
                                                                                      Description =
                                                                                        Resources.UsbBlockerConfiguration_AudioDevicesVideoDevices
                                                                                      ,
                                                                                      Icon = USBIconsExtrator.VideoCameraImage,
                                                                                      AutomationId = "AudioVideoDevices"
-                                                                                   },
-                                                             new UsbDeviceCategory {
-                                                                                     IsDeviceCategoryBlocked =
-                                                                                       usbPolicy.Image ||
-                                                                                       usbPolicy.PhysicalInterfaceDev,
+                                                                                   }, usbPolicy.Audio, usbPolicy.Video),
+                                                             new UsbDeviceCategoryStatus(new UsbDeviceCategory {
                                                                                      Name = Resources.Entertainment,
                                                                                      Description =
                                                                                        Resources.UsbBlockerConfiguration_DigitalCameraJoystick,
                                                                                      Icon = USBIconsExtrator.GamingcontrollerImage,
                                                                                      AutomationId = "EntertainmentDevices"
-                                                                                   },
-                                                             new UsbDeviceCategory {
-                                                                                     IsDeviceCategoryBlocked =
-                                                                                       usbPolicy.MassStorage ||
-                                                                                       usbPolicy.SmartCard,
+                                                                                   }, usbPolicy.Image, usbPolicy.PhysicalInterfaceDev),
+                                                             new UsbDeviceCategoryStatus(new UsbDeviceCategory {
                                                                                      Name = Resources.StorageDevices,
                                                                                      Description =
                                                                                        Resources
                                                                                        .UsbBlockerConfiguration_MassStorageSmart_Card,
                                                                                      Icon = USBIconsExtrator.StorageDevicesImage,
                                                                                      AutomationId = "StorageDevices"
-                                                                                   },
-                                                             new UsbDeviceCategory {
-                                                                                     IsDeviceCategoryBlocked =
-                                                                                       usbPolicy.Printer ||
-                                                                                       usbPolicy.Communications ||
-                                                                                       usbPolicy.WirelessController ||
-                                                                                       usbPolicy.ApplicationSpecific,
+                                                                                   }, usbPolicy.MassStorage, usbPolicy.SmartCard),
+                                                             new UsbDeviceCategoryStatus(new UsbDeviceCategory {
                                                                                      Name = Resources.OfficeDevices,
                                                                                      Description = Resources.OfficeDevicesDescription,
                                                                                      Icon = USBIconsExtrator.OfficeDevicesImage,
                                                                                      AutomationId = "OfficeDevices"
-                                                                                   },
-                                                             new UsbDeviceCategory {
-                                                                                     IsDeviceCategoryBlocked =
-                                                                                       usbPolicy.Miscellaneous ||
-                                                                                       usbPolicy.PersonalHealthcare ||
-                                                                                       usbPolicy.ContentSecurity,
+                                                                                   }, usbPolicy.Printer, usbPolicy.Communications,
+                                                                                   usbPolicy.WirelessController, usbPolicy.ApplicationSpecific),
+                                                             new UsbDeviceCategoryStatus(new UsbDeviceCategory {
                                                                                      Name = Resources.OtherDevices,
                                                                                      Description =
                                                                                        Resources
                                                                                        .UsbBlockerConfiguration_UsbDeviceCategoriesPersonalHealthcar,
                                                                                      Icon = USBIconsExtrator.OtherDevicesImage,
                                                                                      AutomationId = "OtherDevices"
-                                                                                   }
+                                                                                   }, usbPolicy.Miscellaneous, usbPolicy.PersonalHealthcare,
+                                                                                   usbPolicy.ContentSecurity)
                                                            };
 
-        return deviceCategories;
+        return categoryStatuses;
       }
     }
 
